A ranking can be restarted from any position, but the ranking object does not remember which rows it last asked for. A screen that wants to let players walk through a ranking page by page has to track the position and row count itself and redo the arithmetic at the top of the list. Please let callers move one page forward or back from the page last accepted, learn whether the request went out, and find out whether there is anything earlier to go back to. A refused request must not lose the player's place. Existing restarts must behave as they do today.

Today the only trace of an accepted request is one entry in the `pages` map. When `API.Rank.GetGlobalRank` returns true, the map is cleared and `totalI` is stored as its key. The row count is passed to the call and then forgotten, so even someone who dug the key out of the map could not tell where the next page begins. Since `pages` is protected, a panel holding the object cannot read it at all.

So the missing piece is small: the object has to remember the position and the size of the last page that was accepted. I keep both in two private integers, `m_pageStart` and `m_pageRows`. The position counts from 1, matching `totalI`, which the call turns into a start offset by subtracting one. A row count of 0 means there is no page to step from, so I need no separate flag for that.

I considered deriving the position from `pages` instead. The map holds only the key, not the size, and it is open to subclasses, which may put their own keys in it. Changing its value type to carry the size could break any subclass that touches it. `totalItem` is no better: AllianceLevelRankData passes it to `CheckRequest` as an index, so it probably follows loaded items in a way each subclass decides for itself. Two fields of my own avoid giving either member a second meaning.

The stepping methods should go through `ReQueryData` rather than call the rank API directly. It is virtual, so a subclass may do its own work when paging restarts, and a step is really a restart at a computed position. That also keeps the request and the map handling in one place. The cost is that `ReQueryData` returns nothing, and callers need to know whether the request was accepted, for example so as not to show a loading state for a request that never left.

I can get that answer without changing the signature, which matters because overrides must keep compiling. The position is recorded only inside the accepted branch, and a step always aims at a position different from the current one. With a positive row count, the next position is strictly larger; the previous one is strictly smaller, because I only go back when the start is above 1. So after the call, `m_pageStart == position` holds only when the new page was recorded. An override that never reaches the base method records nothing, and the step then reports false.

Take `ReQueryData(11, 10)`. Both now and afterwards it calls `GetGlobalRank` with start 10 and count 10, and on acceptance the map holds the single key 11. At present that is all that remains, and a caller wanting the following rows must work out 21 itself. With the new state the object holds start 11 and rows 10, so `QueryNextPage` asks for position 21, which is start offset 20 with count 10. If that is accepted, the map holds only 21 and the method returns true. If it is refused, the start stays 11 and the method returns false, so trying again aims at 21 once more.

Going back needs care near the top. After an accepted `ReQueryData(6, 10)`, plain subtraction gives -4. I raise that to 1 and still ask for 10 rows, so the player sees rows 1 to 10, which overlap the old page in rows 6 to 10. Asking for only the five missing rows would avoid the overlap, but the shorter size would then be remembered and every later step would shrink to five. A full first page is the better result, and from there the next page starts at 11. At position 1, `HasPreviousPage` is false and `QueryPreviousPage` sends nothing, so a panel can use the property to grey out its back button.

The far end is different. Nothing in this state says how long the ranking is, so `QueryNextPage` can ask for rows beyond the last one. I would rather leave that to the caller, who can see a short or empty page arrive, than guess from `totalItem`. The comment on the method says so. Likewise, acceptance means only that the request was taken, not that the rows have arrived; the reply still reaches the callbacks by whatever path it uses today.

The remembered page must also go away when the paging state does. `Init` clears `pages`, so it resets both integers too; otherwise a reopened panel could step from a page belonging to its previous showing. `Destroy` resets them as well. That leaves the row count at 0, so a stray step after destruction returns false before it reaches `ReQueryData`.

Subclasses such as PersonalRankData and ChallengeRankData override `QueryData`, and they probably send their own requests there. Those requests are not recorded, so stepping works only after an accepted `ReQueryData`; until then both methods return false. I accept that rather than assume row 1 has been loaded, which could skip or repeat rows. Whether any subclass already declares a member with one of the three new public names still has to be checked, though a clash would normally give only a hiding warning.

A test should pin down the requested start and count for a forward step from 11 with 10 rows, the rise to position 1 when going back from 6, and the absence of any request when going back from 1. It should also check that a refused step returns false and leaves the next attempt aimed at the same position, that `Init` makes both steps return false, and that plain `ReQueryData` calls still send the same arguments. The header comment needs a sentence on stepping, since it describes how paging moves.

@@ -2,8 +2,9 @@
  * Keeps the paging state for one named ranking and asks for pages of it through
  * API.Rank.GetGlobalRank. A subclass supplies the query in QueryData, which CheckRequest calls.
  * ReQueryData restarts paging from a given position. Only when that request is accepted does it
- * reset the page map to the one page it sent. Destroy clears the fields and leaves pages null, so
- * it must be the last call on an instance.
+ * reset the page map to the one page it sent. QueryNextPage and QueryPreviousPage step one page
+ * from the last page accepted there, and send their own request through ReQueryData as well.
+ * Destroy clears the fields and leaves pages null, so it must be the last call on an instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,15 @@
         public delegate void OnReciveRankInfo(List<object> item);
 
         protected int PAGE_COUNT = 10;
+
+        /// <summary>
+        /// Position of the first row of the last accepted page, counted from 1.
+        /// </summary>
+        private int m_pageStart = 0;
+        /// <summary>
+        /// Row count of the last accepted page. 0 means there is no page to step from.
+        /// </summary>
+        private int m_pageRows = 0;
 
         protected int totalItem = 0;
         /// <summary>
@@ -60,9 +70,22 @@
             protected set;
         }
 
+        /// <summary>
+        /// True when the last accepted page starts below the first row of the ranking.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return m_pageRows > 0 && m_pageStart > 1;
+            }
+        }
+
         public virtual void Init()
         {
             pages.Clear();
+            m_pageStart = 0;
+            m_pageRows = 0;
         }
 
         public void CheckRequest(int index, int surplus = 3)
@@ -91,7 +114,50 @@
             {
                 pages.Clear();
                 pages.Add(totalI, true);
+                m_pageStart = totalI;
+                m_pageRows = pageCount;
             }
+        }
+
+        /// <summary>
+        /// Asks for the page after the last accepted one, with the same row count. Returns false
+        /// when there is no page to step from or the request is refused. The length of the ranking
+        /// is not known here, so the caller has to stop when a short or empty page arrives.
+        /// </summary>
+        public bool QueryNextPage()
+        {
+            if (m_pageRows <= 0)
+            {
+                return false;
+            }
+            return StepTo(m_pageStart + m_pageRows);
+        }
+
+        /// <summary>
+        /// Asks for the page before the last accepted one, with the same row count. Returns false
+        /// when there is no earlier page or the request is refused.
+        /// </summary>
+        public bool QueryPreviousPage()
+        {
+            if (!HasPreviousPage)
+            {
+                return false;
+            }
+            // Near the top a full page from the first row is asked for, even if it overlaps.
+            int position = m_pageStart - m_pageRows;
+            if (position < 1)
+            {
+                position = 1;
+            }
+            return StepTo(position);
+        }
+
+        private bool StepTo(int position)
+        {
+            // ReQueryData records the position only when the request is accepted, and a step
+            // never aims at the current position, so the comparison tells the two cases apart.
+            ReQueryData(position, m_pageRows);
+            return m_pageStart == position;
         }
 
         public virtual void Destroy()
@@ -100,6 +166,8 @@
             totalItem = 0;
             pages.Clear();
             pages = null;
+            m_pageStart = 0;
+            m_pageRows = 0;
             if(m_onReciveRankInfoDic != null)
             {
                 m_onReciveRankInfoDic.Clear();
